When we scan a content stream for the colour it sets, we only learn about the three device spaces. A stream that selects /Pattern, or a colour space defined in the resources such as /CS0, looks exactly like one that selects no colour space at all, because every answer stays false. Code that has to decide whether a page needs colour handling can be misled by that. Please let callers also find out whether a stream, including any form XObjects it draws, selects the pattern space or a resource-named space. The existing three answers must not change.

The colour space branch of HandleOperator, reached for SetStrokeColorSpace and SetFillColorSpace, compares the first operand with "/DeviceRGB", "/DeviceCMYK" and "/DeviceGray" and sets the matching flag. Any other name falls through the chain with no effect. The comment above it states this openly: a resource-named space such as /CS0 sets none. So the gap is not an accident of parsing, it is information that the class sees and then drops.

The consequence is an ambiguous result. With all three flags false, a caller cannot tell a stream that selects no colour space from one that paints everything through an ICC profile or a spot colour reached by a resource name. Those two cases probably call for different treatment, for example when choosing a blending space or deciding whether a page is free of device colour.

I want two further flags rather than one. In a content stream the operand of these operators is one of the three device names, the name Pattern, or a key into the ColorSpace resources. Pattern is a fixed name of the format and says something different from a key: the colour comes from a tiling or shading, not from component values. Folding both into a single "other" flag would force a caller who cares about patterns to parse the stream again. So "/Pattern" gets its own test and the final else covers the resource keys.

One alternative is to look /CS0 up in the resources and map it to the device flags. I am leaving that out. It would alter what GenerateDomain, CheckPartition and NavigateMemory return for streams that are scanned today, and the three answers have to stay as they are. It would also need decisions about ICC, Indexed and Separation arrays that do not belong in a simple yes or no. Another alternative is to collect the names themselves, but a key is only meaningful within its own resource dictionary, so /CS0 on a page and /CS0 in a form may be different spaces. A merged list would suggest a precision it does not have, whereas a boolean merges cleanly.

Two inputs show the difference. For "/CS0 cs" the present chain compares "/CS0" with the three device names, matches none and leaves everything false; with the new branch UsesNamedColorSpace becomes true and the device flags remain false. For "/Pattern CS" the present result is again all false, and afterwards UsesPattern is true while UsesNamedColorSpace stays false. "/DeviceRGB cs" still sets only usesRgb, since the device comparisons come first and in the same order.

Nested forms matter just as much. After a form is parsed, its three flags are OR-ed into the outer ones, and without the same step for the two new flags a page that draws its pattern inside a form would still look clean. I add both merges next to the existing ones, in the same shape, so a flag that the outer stream has already set is never cleared by a form that does not use that space.

Some edges are worth stating. A resource entry that defines a pattern space with an underlying space is still selected through its key, so it counts as named and not as Pattern; the comment in the branch says that names are not resolved. Reading the operand's Value once into a local keeps the cast exactly as it is, so an operand that is not a name fails there as it does now. The class comment speaks of three flags and has to say five.

A test should pin down each kind of name for both the stroke and the fill operator, checking all five properties each time so that a leak between flags shows up. It should also cover a form that selects /Pattern or /CS0 while the outer stream selects nothing, and the reverse order, where the outer stream sets the flag before drawing a form that does not. A stream with no colour space operator should leave both new properties false.

@@ -1,6 +1,7 @@
 /*
  * Walks a PDF content stream and records whether it sets DeviceRGB, DeviceCMYK or DeviceGray
- * colour, exposing the three flags through read-only properties. The base parser calls
+ * colour, and whether it selects the Pattern colour space or one named in the resources,
+ * exposing the five flags through read-only properties. The base parser calls
  * HandleOperator for each operator, and colour operators set the flags. A form XObject is scanned
  * by a nested instance that shares the work buffer, and its flags are OR-ed into this one. Inline
  * image data after BeginImage is consumed here, so its bytes are not parsed as operators.
@@ -20,6 +21,8 @@
 		private bool usesRgb;
 		private bool usesCmyk;
 		private bool usesGray;
+		private bool usesPattern;
+		private bool usesNamedColorSpace;
 
 		internal RegistryDesigner(PdfContentStreamContainer container, byte[] buffer) : base(container, buffer)
 		{
@@ -47,6 +50,24 @@
 			get
 			{
 				return usesGray;
+			}
+		}
+
+		// True when the Pattern colour space is selected by its own name.
+		internal bool UsesPattern
+		{
+			get
+			{
+				return usesPattern;
+			}
+		}
+
+		// True when a colour space is selected through a resource name such as /CS0.
+		internal bool UsesNamedColorSpace
+		{
+			get
+			{
+				return usesNamedColorSpace;
 			}
 		}
 
@@ -78,6 +99,8 @@
 						usesRgb = usesRgb || parser.GenerateDomain;
 						usesCmyk = usesCmyk || parser.CheckPartition;
 						usesGray = usesGray || parser.NavigateMemory;
+						usesPattern = usesPattern || parser.UsesPattern;
+						usesNamedColorSpace = usesNamedColorSpace || parser.UsesNamedColorSpace;
 						// Only form XObjects are scanned; image XObjects change no flag.
 						return;
 					}
@@ -123,19 +146,30 @@
 			}
 			else if ((op == PdfContentStreamOperatorType.SetStrokeColorSpace) || (op == PdfContentStreamOperatorType.SetFillColorSpace))
 			{
-				// Only the three device names set a flag, so a resource-named colour space such as
-				// /CS0 sets none.
-				if ((objectOperands[0] as PdfCosName).Value == "/DeviceRGB")
+				string colorSpace = (objectOperands[0] as PdfCosName).Value;
+
+				// Only the three device names set a device flag. A resource-named colour space such
+				// as /CS0 is recorded as named and is not resolved, even if it stands for a device
+				// or pattern space.
+				if (colorSpace == "/DeviceRGB")
 				{
 					usesRgb = true;
 				}
-				else if ((objectOperands[0] as PdfCosName).Value == "/DeviceCMYK")
+				else if (colorSpace == "/DeviceCMYK")
 				{
 					usesCmyk = true;
 				}
-				else if ((objectOperands[0] as PdfCosName).Value == "/DeviceGray")
+				else if (colorSpace == "/DeviceGray")
 				{
 					usesGray = true;
+				}
+				else if (colorSpace == "/Pattern")
+				{
+					usesPattern = true;
+				}
+				else
+				{
+					usesNamedColorSpace = true;
 				}
 			}
 			else if ((op == PdfContentStreamOperatorType.SetRgbStroke) || (op == PdfContentStreamOperatorType.SetRgbFill))
